When a beam is stopped early, its tail can end up fighting a movement it was given at launch. Stopping only cancels the animations on the beam's head. The detached tail point keeps its original run toward the target, and that run may still be waiting out its delay, so two movements can drive the tail at once. A second stop request, which happens when a support hit and a normal hit land together, also restarts the collapse each time. The fade also turns tinted beams grey. The beam should follow one predictable timeline, collapse once, and keep its own colour while fading.

The beam is choreographed today with five independent iTween calls fired from `move`. The head travels to the target over `_totalMoveTime`. A second MoveTo with a delay of `_totalMoveTime` only exists to keep calling `moveUpdate` and to call `moveComplete` after `length` more seconds. The detached `_endPoint` gets its own MoveTo with a delay of `length`, and two ValueTo calls fade width and colour. Nothing ties these together except their shared numbers, and the trouble shows up once `moveEnd` interrupts them.

`moveEnd` calls `iTween.Stop(gameObject)`. That stops the tweens on the beam object, but the tail is a separate, unparented object, so its MoveTo toward the original target survives. `moveEnd` then starts a second MoveTo on `_endPoint` toward the head's current position. Take moveTime 1, a start at the origin, a target at (5,0,0) and length 1. If `moveEnd` runs at 0.5 seconds, the head is at (0.5,0,0). The tail's original tween has not begun yet, because it is still inside its one second delay. The new collapse tween runs for 0.5 seconds, and half a second later the old tween wakes up and also tries to move the tail to (5,0,0). Which one wins depends on iTween's conflict handling rather than on anything this class decides. In the better case the tail overshoots the stopped head. In the worse case it never meets it before `moveComplete` destroys everything.

`moveEnd` is also reachable twice. The support bullet calls it directly, and `end()` calls it again when the beam registers a hit before its collider is disabled. Each call stops the beam's tweens and starts a fresh fade from the current width. The result is only roughly the same curve, and it stacks yet another tail tween on `_endPoint`.

The colour fade has its own flaw. It tweens a single number from `_color.r` to 0 and `setColor` writes that number into r, g and b. For a grey beam that is harmless. For a tinted beam, the first update of the fade replaces the tint with grey, so the beam visibly changes colour before it darkens.

I could patch this by adding `iTween.Stop(_endPoint)` to `moveEnd` and a flag against double calls. That still leaves the lifecycle spread across tweens whose delays have to agree by hand, plus a MoveTo whose only purpose is a timer. The beam's whole life is a closed-form function of elapsed time, so I would rather own it directly. I want an explicit phase (idle, firing, collapsing, finished), an elapsed-time counter, and an `Update` that computes head, tail, width and tint for the current phase. Then no stale animation can exist on the tail, because the tail is only ever moved by this class.

For firing, I keep the current schedule exactly. `move` records `_startPosition` from the head and `_tailStartPosition` from the detached end point. `_totalMoveTime` stays `moveTime` times the distance. Each frame, the head is lerped from its start to `_position` by `elapsed / _totalMoveTime`. The tail is lerped from its start to `_position` by `(elapsed - length) / _totalMoveTime`, which is the same delayed, same-duration run the tail tween had. The fade progress is `(elapsed - _totalMoveTime) / length`, and the beam completes once elapsed reaches `_totalMoveTime + length`. With the example above, the head arrives at 5 seconds, the tail leaves at 1 second and arrives at 6, the width and tint fade between 5 and 6 seconds, and the beam is destroyed at 6 seconds. That matches today's schedule. `_position.y` is still never set, so the target keeps the same zero height it has now.

For collapsing, `moveEnd` snapshots the head and tail positions, the current width (`_saveWidth`, which `setWidth` keeps current) and the current tint level. It computes the duration from the tail-to-head distance as before and switches phase. `Update` then lerps the head toward `_position` (a no-op in x and z, the same as the current MoveTo) and the tail toward the head. It scales width and level down linearly by the same progress, and calls `moveComplete` at the end. In the 0.5 second example, the tail now runs from the origin to (0.5,0,0) over 0.5 seconds and the beam disappears at 1 second, with nothing else touching the tail. If `moveEnd` is called while already collapsing or finished, it returns. The second stop from a hit keeps the running collapse instead of restarting it. That matters more than it looks: destruction is deferred to the end of the frame, so a trigger in the same frame as `moveComplete` could otherwise start a collapse on a dying object.

The tint is handled by a small helper that stores the level and writes the snapshot `_baseColor` (taken in `Awake`) multiplied by that level into r, g and b, leaving alpha alone. For a grey beam whose r is 0.8, the current fade gives 0.8 × (1 − t) in every channel and the new one gives the same values. For a beam tinted (0.8, 0.2, 0.2), the current code jumps to (0.8, 0.8, 0.8) on the first fade frame. The new code keeps the ratio and gives (0.4, 0.1, 0.1) halfway. I keep `setColor` and `setAlpha` as they are, since they are public and something else may drive them. The comment about alpha in `setColor` stays true.

Width needs a similar snapshot. During the firing fade, `setWidth` overwrites `_saveWidth`, so I keep the prefab's width in `_baseWidth` and fade from that. The collapse fades from `_saveWidth`, which is always the width currently on screen. Because of that, the `_saveWidth = _shipLine.startWidth;` line in `end()` becomes redundant and goes away, and the comment on `setWidth` no longer mentions `end()` specifically.

The progress helper needs care for zero durations. If `moveTime` is 0, or the head already sits on the target, `_totalMoveTime` is 0. The head should then count as arrived immediately, while the tail, whose offset time is negative during the `length` wait, should still count as not started. So a zero duration returns 1 for elapsed at or above zero and 0 otherwise, and any other duration is clamped to 0..1. A zero-length collapse completes on the first frame. If `length` is 0, the tail leaves at once and the fade completes as soon as the head arrives, which is what the tweens did in effect.

`moveEnd` may also run before `move`, while the end point is still a child. I leave that case as it is. The collapse starts from the current world positions, and the head only moves in y, so nothing new happens there. `moveUpdate` stays public, `move` still calls it once so the line is drawn before the first frame, and `Update` calls it every frame in both active phases. `moveComplete` marks the beam finished and destroys both objects. Its `iTween.Stop` goes, since this class no longer starts tweens.

Callers keep working unchanged. The support bullet's `moveEnd()` call compiles as before and still stops the beam where the head is, and `explosionObj` remains the same public field the weapon reads. `end()` keeps its explosion spawning and its perforate rule.

A test should fire a beam over 5 units with moveTime 1 and length 1, then assert the head reaches the target at 5 seconds, the tail at 6, and destruction at 6. A second case calls `moveEnd` at 0.5 seconds and checks that the tail never passes the stopped head and that the beam goes at 1 second. A third calls `moveEnd` twice and checks the end time does not move. A last case checks that a tinted beam keeps its hue ratio while fading.

@@ -32,6 +32,32 @@
 	private Color _color;
 
 	private AudioSource _seBullet;
+
+	private BeamPhase _phase = BeamPhase.Idle;
+
+	private Vector3 _startPosition = default(Vector3);
+
+	private Vector3 _tailStartPosition = default(Vector3);
+
+	private float _elapsed;
+
+	private float _baseWidth;
+
+	private Color _baseColor;
+
+	private float _level = 1f;
+
+	private float _fadeFromWidth;
+
+	private float _fadeFromLevel;
+
+	private enum BeamPhase
+	{
+		Idle,
+		Firing,
+		Collapsing,
+		Finished
+	}
 
 	public virtual void Awake()
 	{
@@ -41,8 +67,10 @@
 		_bullet.setHitEffect(hitEffect);
 		_shipLine = (LineRenderer)GetComponent(typeof(LineRenderer));
 		_saveWidth = _shipLine.startWidth;
+		_baseWidth = _saveWidth;
 		_renderer = GetComponent<Renderer>();
 		_color = GetComponent<Renderer>().material.GetColor("_TintColor");
+		_baseColor = _color;
 		_endPoint = transform.Find("Point").gameObject;
 		_seBullet = (AudioSource)GetComponent(typeof(AudioSource));
 	}
@@ -62,17 +90,14 @@
 		_position.z = z;
 		// Detached so the tail stays put in world space while this object moves.
 		_endPoint.transform.parent = null;
+		_startPosition = transform.position;
+		_tailStartPosition = _endPoint.transform.position;
 		// Travel time grows with distance: moveTime 1 over 5 units gives 5 seconds.
-		_totalMoveTime = moveTime * (transform.position - _position).magnitude;
-		// Draws the line once now, before any tween update runs.
+		_totalMoveTime = moveTime * (_startPosition - _position).magnitude;
+		_elapsed = 0f;
+		_phase = BeamPhase.Firing;
+		// Draws the line once now, before the first frame update runs.
 		moveUpdate();
-		iTween.MoveTo(gameObject, iTween.Hash("position", _position, "time", _totalMoveTime, "easeType", "linear", "onupdate", "moveUpdate"));
-		// The head is already at the target here. This tween only keeps redrawing the line for
-		// `length` seconds, then calls moveComplete.
-		iTween.MoveTo(gameObject, iTween.Hash("position", _position, "time", length, "delay", _totalMoveTime, "easeType", "linear", "onupdate", "moveUpdate", "oncomplete", "moveComplete"));
-		iTween.MoveTo(_endPoint, iTween.Hash("position", _position, "time", _totalMoveTime, "delay", length, "easeType", "linear"));
-		iTween.ValueTo(gameObject, iTween.Hash("from", _saveWidth, "to", 0, "time", length, "delay", _totalMoveTime, "easeType", "linear", "onupdate", "setWidth"));
-		iTween.ValueTo(gameObject, iTween.Hash("from", _color.r, "to", 0, "time", length, "delay", _totalMoveTime, "easeType", "linear", "onupdate", "setColor"));
 	}
 
 	/// <summary>
@@ -81,14 +106,20 @@
 	/// </summary>
 	public virtual void moveEnd()
 	{
+		// A beam that is already collapsing or gone keeps the collapse that is running.
+		if (_phase == BeamPhase.Collapsing || _phase == BeamPhase.Finished)
+		{
+			return;
+		}
 		_position.x = transform.position.x;
 		_position.z = transform.position.z;
-		_totalMoveTime = moveTime * (_endPoint.transform.position - _position).magnitude;
-		iTween.Stop(gameObject);
-		iTween.MoveTo(gameObject, iTween.Hash("position", _position, "time", _totalMoveTime, "easeType", "linear", "onupdate", "moveUpdate", "oncomplete", "moveComplete"));
-		iTween.MoveTo(_endPoint, iTween.Hash("position", _position, "time", _totalMoveTime, "easeType", "linear"));
-		iTween.ValueTo(gameObject, iTween.Hash("from", _saveWidth, "to", 0, "time", _totalMoveTime, "easeType", "linear", "onupdate", "setWidth"));
-		iTween.ValueTo(gameObject, iTween.Hash("from", _color.r, "to", 0, "time", _totalMoveTime, "easeType", "linear", "onupdate", "setColor"));
+		_startPosition = transform.position;
+		_tailStartPosition = _endPoint.transform.position;
+		_totalMoveTime = moveTime * (_tailStartPosition - _position).magnitude;
+		_fadeFromWidth = _saveWidth;
+		_fadeFromLevel = _level;
+		_elapsed = 0f;
+		_phase = BeamPhase.Collapsing;
 	}
 
 	public virtual void moveUpdate()
@@ -97,19 +128,77 @@
 		_shipLine.SetPosition(1, _endPoint.transform.position);
 	}
 
+	public virtual void Update()
+	{
+		if (_phase == BeamPhase.Firing)
+		{
+			updateFiring();
+		}
+		else if (_phase == BeamPhase.Collapsing)
+		{
+			updateCollapsing();
+		}
+	}
+
+	private void updateFiring()
+	{
+		_elapsed += Time.deltaTime;
+		// The head travels for _totalMoveTime, then holds at the target.
+		transform.position = Vector3.Lerp(_startPosition, _position, progress(_elapsed, _totalMoveTime));
+		// The tail waits `length` seconds, then travels at the same pace as the head.
+		_endPoint.transform.position = Vector3.Lerp(_tailStartPosition, _position, progress(_elapsed - length, _totalMoveTime));
+		// Width and colour fade over `length` seconds once the head has arrived.
+		float fade = progress(_elapsed - _totalMoveTime, length);
+		setWidth(_baseWidth * (1f - fade));
+		applyLevel(1f - fade);
+		moveUpdate();
+		if (_elapsed >= _totalMoveTime + length)
+		{
+			moveComplete();
+		}
+	}
+
+	private void updateCollapsing()
+	{
+		_elapsed += Time.deltaTime;
+		float t = progress(_elapsed, _totalMoveTime);
+		transform.position = Vector3.Lerp(_startPosition, _position, t);
+		_endPoint.transform.position = Vector3.Lerp(_tailStartPosition, _position, t);
+		setWidth(_fadeFromWidth * (1f - t));
+		applyLevel(_fadeFromLevel * (1f - t));
+		moveUpdate();
+		if (t >= 1f)
+		{
+			moveComplete();
+		}
+	}
+
+	/// <summary>
+	/// Share of `duration` covered after `elapsed` seconds, from 0 to 1. A zero duration counts as
+	/// done as soon as elapsed reaches 0.
+	/// </summary>
+	private static float progress(float elapsed, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return elapsed >= 0f ? 1f : 0f;
+		}
+		return Mathf.Clamp01(elapsed / duration);
+	}
+
 	/// <summary>
 	/// The end point was detached, so destroying this object alone would leave it behind.
 	/// </summary>
 	public virtual void moveComplete()
 	{
-		iTween.Stop(gameObject);
+		_phase = BeamPhase.Finished;
 		UnityEngine.Object.Destroy(_endPoint);
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
 	public virtual void setWidth(float num)
 	{
-		// Stores the current width so a later end() can start its fade from it.
+		// Stores the current width so a later collapse can start its fade from it.
 		_saveWidth = num;
 		_shipLine.startWidth = num;
 		_shipLine.endWidth = num;
@@ -130,6 +219,19 @@
 		_renderer.material.SetColor("_TintColor", _color);
 	}
 
+	/// <summary>
+	/// Scales the beam's own tint towards black, so a coloured beam keeps its hue while fading.
+	/// Alpha keeps the value from setAlpha.
+	/// </summary>
+	private void applyLevel(float level)
+	{
+		_level = level;
+		_color.r = _baseColor.r * level;
+		_color.g = _baseColor.g * level;
+		_color.b = _baseColor.b * level;
+		_renderer.material.SetColor("_TintColor", _color);
+	}
+
 	public virtual void end()
 	{
 		if (explosionObj != null)
@@ -142,7 +244,6 @@
 		// collider is disabled so it hits only once.
 		if (!perforate)
 		{
-			_saveWidth = _shipLine.startWidth;
 			moveEnd();
 			((BoxCollider)GetComponent(typeof(BoxCollider))).enabled = false;
 		}
